Every frame the drawing context asks each geometry whether it has a transform, and this check resolves all four animated transform values even for geometries whose transforms were never touched, which is almost all of them. The check should be nearly free in that common case.

The drawing context consults `HasTransform` for every geometry it draws. It only calls `ApplyTransform` when the answer is true. Today the getter always reads `ScaleTransform`, `TranslateTransform` and `SkewTransform`, and then `RotateTransform`. Each read goes through `GetMovement(this)` on a motion property, which probably has to resolve the current animation state. Most geometries never get a transform assigned, so these four reads happen on every frame for every shape just to confirm the default values. They also happen in full when the answer is already settled by the first non-default value.

I want a cheap way to know that nothing transform-related was ever assigned. The four transform setters are the only places in this class that move those motion properties away from their initial values of 0, (0, 0), (1, 1) and (0, 0). The `PropertyDefinitions` setter lambdas route through the same property setters. So a private flag `_transformAssigned`, raised in those four setters, lets `HasTransform` return false at once. `TransformOrigin` is not part of the check and stays untouched. I keep the flag sticky rather than trying to clear it, because an animated value can pass back through its default. Once the flag is up, the full comparison still runs. I also rewrite that comparison with early returns, so each animated value is only resolved when the earlier ones were at their defaults.

One risk still has to be checked. If any code elsewhere calls `SetMovement` directly on the motion property objects exposed through `PropertyDefinitions`, the flag would not be raised. I believe assignments go through the property setters, but that is probably so rather than certain. A test should cover four cases: a fresh geometry reports false; setting `RotateTransform = 45` reports true; setting `ScaleTransform` to (2, 2) and then back to (1, 1) reports false after the transition completes; and setting only `TransformOrigin` reports false.

For a fresh geometry, the present getter makes four `GetMovement` calls and returns false; the new getter makes none and returns false. For a geometry with `RotateTransform = 45`, the present getter still resolves scale, translate and skew before returning true. The new getter resolves only the rotation.

@@ -19,6 +19,7 @@
     private readonly PointMotionProperty _scaleMotionProperty = new(new LvcPoint(1, 1));
     private readonly PointMotionProperty _transformOriginMotionProperty = new(new LvcPoint(0.5f, 0.5f));
     private readonly PointMotionProperty _skewMotionProperty = new(new LvcPoint(0, 0));
+    private bool _transformAssigned;
 
     /// <inheritdoc/>
     [MotionProperty]
@@ -34,15 +35,15 @@
 
     /// <summary>Gets or sets the rotation in degrees, around <see cref="TransformOrigin"/>.</summary>
     [MotionProperty]
-    public float RotateTransform { get => _rotateMotionProperty.GetMovement(this); set => _rotateMotionProperty.SetMovement(value, this); }
+    public float RotateTransform { get => _rotateMotionProperty.GetMovement(this); set { _rotateMotionProperty.SetMovement(value, this); _transformAssigned = true; } }
 
     /// <summary>Gets or sets a translation applied when drawn.</summary>
     [MotionProperty]
-    public LvcPoint TranslateTransform { get => _translateMotionProperty.GetMovement(this); set => _translateMotionProperty.SetMovement(value, this); }
+    public LvcPoint TranslateTransform { get => _translateMotionProperty.GetMovement(this); set { _translateMotionProperty.SetMovement(value, this); _transformAssigned = true; } }
 
     /// <summary>Gets or sets a scale applied when drawn, around <see cref="TransformOrigin"/>.</summary>
     [MotionProperty]
-    public LvcPoint ScaleTransform { get => _scaleMotionProperty.GetMovement(this); set => _scaleMotionProperty.SetMovement(value, this); }
+    public LvcPoint ScaleTransform { get => _scaleMotionProperty.GetMovement(this); set { _scaleMotionProperty.SetMovement(value, this); _transformAssigned = true; } }
 
     /// <summary>Gets or sets the origin of rotation and scale, relative to the measured size (0.5, 0.5 is the centre).</summary>
     [MotionProperty]
@@ -50,17 +51,22 @@
 
     /// <summary>Gets or sets a skew applied when drawn, in degrees on each axis.</summary>
     [MotionProperty]
-    public LvcPoint SkewTransform { get => _skewMotionProperty.GetMovement(this); set => _skewMotionProperty.SetMovement(value, this); }
+    public LvcPoint SkewTransform { get => _skewMotionProperty.GetMovement(this); set { _skewMotionProperty.SetMovement(value, this); _transformAssigned = true; } }
 
     /// <summary>Gets whether the geometry is rotated, scaled, skewed or translated.</summary>
     public bool HasTransform
     {
         get
         {
+            // nothing transform-related was ever assigned, so every value is still at its default.
+            if (!_transformAssigned) return false;
+            if (RotateTransform != 0) return true;
             var s = ScaleTransform;
+            if (s.X != 1 || s.Y != 1) return true;
             var t = TranslateTransform;
+            if (t.X != 0 || t.Y != 0) return true;
             var k = SkewTransform;
-            return RotateTransform != 0 || s.X != 1 || s.Y != 1 || t.X != 0 || t.Y != 0 || k.X != 0 || k.Y != 0;
+            return k.X != 0 || k.Y != 0;
         }
     }
 
